Taking the millisecond-precision tick count of a TimeSpan fails with ArgumentOutOfRangeException when the span is negative, or longer than a DateTime can hold. Durations can legitimately run backwards, so every TimeSpan should reduce cleanly, with opposite spans giving opposite counts. Results for spans that work today must not change.

The TimeSpan version of NAVTicks borrows DateTime to do its truncation: it feeds sp.Ticks to the DateTime constructor, then rebuilds a second DateTime from the parts down to Millisecond and returns its Ticks. That constructor only accepts ticks from zero up to DateTime.MaxValue, so a span of minus ninety minutes, which is -54000000000 ticks, throws before any truncation happens. A span longer than the DateTime range throws for the same reason. The limit comes from the helper type, not from anything a duration means.

The calendar parts are not needed at all. Dropping everything below a millisecond is the same as subtracting the remainder of Ticks divided by TimeSpan.TicksPerMillisecond. For a span of 12345678 ticks the present lines give 12340000, and the subtraction removes 5678 and gives 12340000 too. For -12345678 the present lines throw; the C# remainder takes the sign of the dividend, so it is -5678 and the result is -12340000. Minus ninety minutes has no remainder and comes back as -54000000000.

I prefer cutting toward zero to rounding down. Rounding down would turn a span of -1 tick into -10000, a whole millisecond, while +1 tick gives 0, and a duration and its opposite would no longer match. Negating, truncating and negating back would also be symmetric, but Negate overflows on TimeSpan.MinValue, whereas the remainder handles it directly and only moves the value closer to zero.

The visible difference for callers is that these spans now return a count instead of raising an exception. Code that later turns such a count back into a DateTime would probably still fail on a negative one, so that has to be checked wherever negative durations are to be stored. The comments need to state the sign rule, since the present summary promises the exception. Tests should pin 12345678 and its negative, -1 tick giving 0, zero, and both TimeSpan.MinValue and TimeSpan.MaxValue returning without an exception.

@@ -1,7 +1,8 @@
 /*
  * Converts DateTime column values between local time and UTC for columns of type
  * VirtualColumnType.DateTime, and reduces DateTime and TimeSpan values to millisecond-precision
- * tick counts. A value whose truncated ticks equal DateTimeDefaults.DTTicks is treated as a
+ * tick counts. A TimeSpan may be negative and is cut toward zero. A DateTime value whose
+ * truncated ticks equal DateTimeDefaults.DTTicks is treated as a
  * default: it is relabeled Local but never shifted. In the object overloads, values of other
  * column types pass through unchanged.
  */
@@ -107,12 +108,14 @@
         }
 
         /// <summary>
-        /// The span's ticks are read as a DateTime and truncated the same way. A negative span
-        /// makes the DateTime constructor throw ArgumentOutOfRangeException.
+        /// Sub-millisecond ticks are dropped here as well. Any span is accepted, including negative
+        /// ones and ones longer than a DateTime can hold. The cut goes toward zero, so opposite
+        /// spans give opposite results: 12345678 ticks become 12340000, and -12345678 ticks
+        /// become -12340000.
         /// </summary>
         public static long NAVTicks(this TimeSpan sp) {
-            DateTime dtHelper = new DateTime(sp.Ticks);
-            return new DateTime(dtHelper.Year, dtHelper.Month, dtHelper.Day, dtHelper.Hour, dtHelper.Minute, dtHelper.Second, dtHelper.Millisecond).Ticks;
+            // The remainder has the sign of sp.Ticks, so subtracting it never moves away from zero.
+            return sp.Ticks - sp.Ticks % TimeSpan.TicksPerMillisecond;
         }
     }
 }
